The pilot sale popup takes button presses at moments when it should not. While a sale is on its way to the server, a second press on confirm sends the same sale again, and cancel closes the popup so the reply may never be shown. When no pilot matches the stored unit id, the prefab's own text stays on screen, yet confirm still sells. We want one sale per confirmation, a visible waiting message with both buttons idle until the reply or failure arrives, then the question back after a failure. With no matching pilot, say so and refuse to sell.

The popup has two public entry points that matter here, OnPressedDesitionBtn for confirming and removeMenu for cancelling. Neither looks at what the popup is doing at the time. Confirm goes straight to its sound and on to the request, and cancel goes straight to its sound and on to closing. Nothing in the class records that a sale has been sent, so the popup treats the seconds before a reply exactly like the moment it opened.

The first consequence is the double press. Suppose the stored id is "42". The first press starts a coroutine with loginRequest.Request, and a second press before the reply starts another one with the same form contents for 42. The server probably turns the second one down, but then the player sees an error about a sale that in fact went through, or two replies compete to finish the same popup.

The second consequence is cancelling during the wait. The comment beside StartCoroutine says the request runs on this component and stops if the object is destroyed first. Cancelling destroys the message panel, and this popup probably sits under that panel. The sale may then complete on the server while the handler that would show the result never runs. The player would believe the sale was called off, which is the worst outcome of the three.

The third gap is in MessageSetting. The loop compares each pilot's user_unit_id with the stored id as strings, and if none matches it simply ends. With a stored "57" and pilots 41 and 42, both labels keep whatever the prefab holds, and confirm still carries on to the request. A sale is irreversible from the player's side, so it should not be possible when neither the pilot nor the price has been put on screen.

All three come from the same missing piece, so I want one small state instead of separate booleans. A private enum with NoPilot, Ready and Sending covers it. Confirm is allowed only in Ready, and cancel is refused only in Sending. Two flags, one for a request in progress and one for a pilot found, would allow a combination that means nothing, and confirm would have to remember to test both.

NoPilot is the first enum value on purpose, so it is also what the field holds before MessageSetting has run. The loop moves to Ready only after both labels are written. If parsing the price throws halfway, the popup stays in NoPilot and cannot sell, which fits the rule that the price must be shown first. Cancelling still works in that state, so the player always has a way out.

For a match the visible texts must not move. With a sale_price of 3500 and yeen of 120000, the first label still asks about selling for 3500, and the second still shows 120,000 followed by 123,500 in the coloured markup. The one difference is that the question is first kept in a field, because it has to come back later. In the unmatched "57" case the loop falls through, the first label says the pilot to discharge cannot be found, and the second is emptied so that no leftover funds text remains beneath it.

While the sale is being sent, the first label changes to a short waiting message. I considered disabling or greying the buttons instead, but the class holds no references to them, so that would need new inspector fields and a prefab change, and forgetting to wire them would bring the problem back silently. Guarding the two methods works whatever calls them, and the label gives the player the reason why nothing reacts. The funds preview in the second label can stay, since it still describes the sale in progress.

The order around StartCoroutine matters. A coroutine runs at once up to its first yield, so a request that fails immediately could raise its failure event before StartCoroutine returns. If the popup switched to Sending after that call, it would overwrite the Ready that the failure handler had just set, and the player would be stuck behind the waiting message. I therefore switch to Sending just before starting the request. That is also after the form is complete, so an exception while building it cannot leave the popup locked.

On the way back, both the success and the failure handler return the popup to Ready and put the question back. In the success handler this is the very first step, before anything is read from the reply. That handler goes on to build a DockResponse and read an error block, and a malformed reply can throw there. Leaving Sending first means such an exception still leaves a popup that can be cancelled, as it can today, instead of one that ignores every press.

Resetting at the top also serves replies that carry a game error, since the request itself succeeds in that case and the failure event is not the one that fires. When the sale has worked, the question is restored only for an instant, because the popup is probably destroyed at the end of the same frame along with the message panel. I do not see a need for a fourth, finished state.

After a transport failure the player may confirm again, and the same single id is sent. The first attempt may have reached the server even though no answer came back, so a retry can be refused there, and that refusal arrives as an ordinary error. I prefer this to blocking the popup after a failure, since a dropped connection before the server saw anything is at least as likely. One thing still has to be checked: every way the request can end should raise one of the two events, because otherwise the popup would wait for good.

Presses that are ignored return before the sound plays. A click sound with no effect would suggest that the press counted. The form fields, the target list and the error dialogs remain as they are, and the public methods keep their names and signatures, so whatever is wired to them in the prefab continues to work. The header comment needs to follow, since it describes confirming and cancelling as if they were always available.

A test should pin down five things. With a matching pilot, two quick confirms start exactly one request. Cancel during the wait leaves the panels alone, and after a failure it closes as before. A failure restores the exact question text, including the name and the 3500, and a further confirm sends again. An id without a pilot shows the not-found message, starts no request, and can still be cancelled. Finally, a failure raised before the first yield must leave the popup in Ready, because that is the case the ordering exists for.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation popup for selling the unit whose id is stored in PlayerPrefs under
  * "dock_user_unit_id", then posts the sale to the server. On Start it moves the popup into view
- * and fills its two labels from the shared DockResponseManager unit, pilot and user data.
- * Confirming sends that id as a one-element "sell_targets" JSON array with a nonce. On success it
- * destroys the detail and message panels and spawns a result popup from the response. Cancelling
- * through removeMenu re-enables the detail panel's inner popup and destroys the message panel.
+ * and fills its two labels from the shared DockResponseManager unit, pilot and user data; without a
+ * matching pilot it says so and refuses to sell. Confirming sends that id as a one-element
+ * "sell_targets" JSON array with a nonce, and until the request ends further presses are ignored.
+ * On success it destroys the detail and message panels and spawns a result popup from the response;
+ * on a failure the question comes back. Cancelling through removeMenu re-enables the detail panel's
+ * inner popup and destroys the message panel.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,34 @@
 
 	private IDictionary user;
 
+	/// <summary>
+	/// What the popup is doing, which decides whether its buttons react.
+	/// </summary>
+	private enum SellState
+	{
+		/// <summary>
+		/// No pilot and price are on screen, so there is nothing to confirm; only cancel works.
+		/// </summary>
+		NoPilot,
+
+		/// <summary>
+		/// The question is on screen; both confirm and cancel work.
+		/// </summary>
+		Ready,
+
+		/// <summary>
+		/// The sale has been sent and its reply is awaited; neither button works.
+		/// </summary>
+		Sending
+	}
+
+	private SellState sellState = SellState.NoPilot;
+
+	/// <summary>
+	/// The question built by MessageSetting, kept so it can be shown again after a failed sale.
+	/// </summary>
+	private string confirmText;
+
 	public GameObject SellChkPopPrefab;
 
 	// Use this for initialization
@@ -56,24 +86,35 @@
 		units = DockResponseManager.units;
 		pilots = DockResponseManager.pilots;
 		user = DockResponseManager.user;
-		// Pilots are matched by comparing user_unit_id as strings; if none matches, both labels
-		// keep their prefab text.
+		// Pilots are matched by comparing user_unit_id as strings; if none matches, the popup says
+		// so and stays in NoPilot, where confirming does nothing.
 		foreach (IDictionary pilot in pilots)
 		{
 			if (pilot["user_unit_id"].ToString() == user_unit_id)
 			{
-				transform.Find("Container/Body/CheckText").GetComponent<UILabel>().text = pilot["pilot_name"].ToString() + "\nを" + $"{pilot["sale_price"]}" + "で除隊します。\nよろしいですか。";
+				confirmText = pilot["pilot_name"].ToString() + "\nを" + $"{pilot["sale_price"]}" + "で除隊します。\nよろしいですか。";
+				SetBodyText("CheckText", confirmText);
 				// For example, yeen 120000 and sale_price 3500 show 120,000, then 123,500 in
 				// [00ffff] NGUI colour markup; long.Parse throws if either value is not an integer
 				// string.
-				transform.Find("Container/Body/CheckText2").GetComponent<UILabel>().text = "資金 " + $"{user["yeen"]:#,0}" + "\n↓\n資金 " + $"[00ffff]{(long.Parse(user["yeen"].ToString()) + long.Parse(pilot["sale_price"].ToString())):#,0}";
-				break;
+				SetBodyText("CheckText2", "資金 " + $"{user["yeen"]:#,0}" + "\n↓\n資金 " + $"[00ffff]{(long.Parse(user["yeen"].ToString()) + long.Parse(pilot["sale_price"].ToString())):#,0}");
+				// Only now are both the pilot and the price on screen.
+				sellState = SellState.Ready;
+				return;
 			}
 		}
+		SetBodyText("CheckText", "除隊するパイロットが見つかりません。");
+		SetBodyText("CheckText2", string.Empty);
 	}
 
 	public void removeMenu()
 	{
+		// A sale that has been sent cannot be called back, and its result must still be shown, so
+		// cancelling waits until the request has ended.
+		if (sellState == SellState.Sending)
+		{
+			return;
+		}
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_CLOSE_POPUP.GetSoundName(), Evmelio.Common.SingletonMonoBehaviour<AudioClipLoader>.Instance);
 		// Restores the Popup child under the object tagged DetailPopPanel; FindWithTag returns
 		// null if nothing has that tag, and the chained call then throws.
@@ -101,6 +142,12 @@
 
 	public void OnPressedDesitionBtn()
 	{
+		// Ignores a second press while a sale is being sent, and any press without a pilot and
+		// price on screen.
+		if (sellState != SellState.Ready)
+		{
+			return;
+		}
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), Evmelio.Common.SingletonMonoBehaviour<AudioClipLoader>.Instance);
 		string path = "/api/user/index";
 		path = "/api/unit/sell";
@@ -109,6 +156,9 @@
 		// still report a game error.
 		loginRequest.SuccessRequestEvent += delegate(ServerRequestJson req, IDictionary jsonResponse)
 		{
+			// Comes first, so that a reply that cannot be read below still leaves a popup that can
+			// be cancelled.
+			ResumeConfirm();
 			DockResponseManager.m_response = new DockResponse();
 			DockResponseManager.m_response.error = new Error();
 			IDictionary error = req.Error;
@@ -147,6 +197,7 @@
 		// ERROR_CODE_REQUEST_FAILED with the failure reason.
 		loginRequest.FailRequestEvent += delegate(IServerRequest _, string reason)
 		{
+			ResumeConfirm();
 			Evmelio.Common.SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(ErrorManager.ERROR_CODE_REQUEST_FAILED, reason);
 		};
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -165,6 +216,36 @@
 		wWWForm.AddField("input", text);
 		// The request runs as a coroutine on this component, so it stops if this object is
 		// destroyed first.
+		// ShowSending must run before it starts, because a request that fails at once calls
+		// ResumeConfirm before StartCoroutine returns.
+		ShowSending();
 		StartCoroutine(loginRequest.Request(wWWForm));
 	}
+
+	/// <summary>
+	/// Replaces the question with a waiting message and makes both buttons idle. The funds preview
+	/// stays, since it still describes the sale being sent.
+	/// </summary>
+	private void ShowSending()
+	{
+		sellState = SellState.Sending;
+		SetBodyText("CheckText", "除隊処理中です。\nしばらくお待ちください。");
+	}
+
+	/// <summary>
+	/// Puts the question back and lets both buttons react again once the request has ended.
+	/// </summary>
+	private void ResumeConfirm()
+	{
+		sellState = SellState.Ready;
+		SetBodyText("CheckText", confirmText);
+	}
+
+	/// <summary>
+	/// Sets the text of the label with the given object name in the popup body.
+	/// </summary>
+	private void SetBodyText(string labelName, string text)
+	{
+		transform.Find("Container/Body/" + labelName).GetComponent<UILabel>().text = text;
+	}
 }
